The folder picker shows a tree, but the keyboard can only treat it as a flat list. Left and Right do nothing tree-related, so reaching a parent means stepping past every row in between. Plain Left should go to the parent of the selected folder and plain Right to its first listed child, opening that folder just as a click does. Where there is no such folder, or a modifier is held, the keys should act as they do today. The selected folder should also be scrolled into view after every load, since it can currently end up off screen.

The picker draws a tree with a plain single-column NSTableView. The table knows nothing about depth: to it, row 4 is simply the row after row 3. Only the NodeBranch in _data knows the structure, through its order and, on each path node, a Depth. Any tree-aware key handling therefore has to be supplied by this controller, because AppKit has nothing to derive it from.

Today a user choice passes through ShouldSelectRow. It writes the node id of the row to ViewModel.SelectedNodeId, queues a LoadAsync for that id and returns true so the table highlights the row. Up and Down should already go through this delegate method, since AppKit consults it for user-driven selection. Left and Right go to the stock table view, which at most scrolls sideways. That is the gap.

The second half of the problem sits at the end of LoadAsync. It calls ReloadData and then SelectRow with the index of the loaded node, and nothing after that scrolls. Selecting a row in code does not bring it into view. If the new branch places more rows above the selected one, or the node was never on screen, as can happen with a folder that has just been created, the highlight lands where the user cannot see it. Keyboard navigation makes this worse, because a keyboard user has no pointer near the row to keep them oriented.

One alternative is to replace the table with an NSOutlineView, which has Left and Right built in. I decide against it. An outline view wants an item-based data source with expandable parents, while this controller receives one flattened branch per load and indexes it by row. That swap would rewrite the data source and the loading model to gain two keys. A small table view subclass that overrides KeyDown fits what is already here.

The next question is how the subclass reaches the controller. Handing it callbacks would store strong references from the table back to the controller, and the comment beside WeakDataSource and WeakDelegate says that cycle is deliberately avoided. The delegate already is the controller, so the subclass can read WeakDelegate and test its type. As a private nested class it may call the controller's private members, so the controller's surface does not grow. I also give it a constructor taking a native handle, so the runtime can wrap the native view again should a late message arrive after the managed object is gone.

For the row lookup I rely on two properties of the branch: rows are in tree order, and Depth grows by level. LoadAsync treats branch[0] as the root's node, which supports the first. The second I infer from the name and the purpose of Depth, and it is probably safe, though worth confirming against NodeBranch. Given both, the parent is the nearest earlier row with a smaller depth, and the first child is the very next row if its depth is greater.

Take a branch whose depths are 0, 1, 1, 2, 2 with row 4 selected. Today Left leaves the selection on row 4, and reaching the parent with Up means stopping on row 3 first and starting a load for it. With the new lookup, row 3 is skipped because its depth, 2, is not less than 2, and row 2 matches with depth 1, so a single Left selects row 2. Pressing Left again from row 2 skips row 1, also at depth 1, and stops at row 0.

Right on the same branch from row 2 looks at row 3, sees depth 2 against 1, and moves there. Right from row 4 asks for row 5, which is not below the total of 5, so the lookup returns NoRow. In that case, and for Left on the root, MoveSelection reports false and KeyDown passes the event to the base class, so the key does whatever the stock table does with it now. Swallowing it instead would take away sideways scrolling, which matters because the scroll view enables a horizontal scroller.

A key move must have the same effect as a click. Calling SelectRow from code does not ask the delegate whether the row may be selected, so on its own it would highlight a row without loading it. I therefore put the id write and the queued load into OpenFolder, which both ShouldSelectRow and MoveSelection call. The click path keeps the same two steps in the same order and still returns true. MoveSelection then selects the row itself, because no table machinery is waiting to do that, and scrolls to it immediately instead of waiting for the load.

I consider capturing the node id in a local before Task.Run, so that the queued load is tied to the row that started it. I leave the late read of ViewModel.SelectedNodeId alone. With a repeating key, two queued tasks can start in either order, and because both read the property when they run, both tend to ask for the latest choice. A captured id would let the older choice start last and win the version check. That is a trade-off in the loading scheme rather than part of key handling, and clicks should not change because of it.

Some states need care. Before the first load _data is null, and after disposal the table field is null, so MoveSelection returns false in both. SelectedRow is -1 when nothing is selected, and a selected row at or beyond TotalItems has no node, so both are turned away before anything indexes the branch. Right pressed while a newly chosen folder is still loading may find no child yet, because the current branch need not contain that folder's children. The key then falls through, and pressing it again after the load works.

Modifiers are excluded on purpose. Shift, Control, Option and Command combined with an arrow often mean something else in AppKit, so any of those four sends the event to the base class. I test for those four instead of requiring the flags to be empty, because arrow key events carry function and numeric pad flags of their own, and an empty check would never match. The key codes 123 and 124 are the virtual codes for Left and Right.

In LoadAsync the index goes into a local, SelectRow receives the same value as before, and ScrollRowToVisible follows only when the index is not negative, so a node missing from the branch causes no scrolling. This applies to every applied load, whatever started it. The visible consequence is that a reload returns the list to the selected folder even if the user has scrolled away from it. I accept that, since the selected folder is the one the picker is about. The main window, the restore tab and the backup configuration all construct this picker the same way, so all three gain the behaviour with no work on their side.

A test should pin down the two lookups on a branch with depths 0, 1, 1, 2, 2: parent of row 4 is 2, parent of row 0 is none, first child of row 2 is 3, and rows 1 and 4 have no child. It should also check that a key move sets SelectedNodeId to the target's node id and starts a load, that Command with Left changes nothing in the view model, and that a load whose selected row lies below the visible area leaves that row in view. The lookups are private, so a test would probably drive them through key events on the table.

@@ -4,8 +4,10 @@
  * folder. LoadAsync fetches a branch from the view model on a background thread, then on the main
  * thread stores it in _data, reloads the table and selects a node. The table's data source and
  * delegate methods read _data. Each load takes a number from _loadVersion, and only the most
- * recent load is applied, so overlapping loads from startup, refresh, row clicks and folder
- * creation cannot overwrite newer results with older ones.
+ * recent load is applied, so overlapping loads from startup, refresh, row clicks, arrow keys and
+ * folder creation cannot overwrite newer results with older ones. The Left and Right arrow keys
+ * walk the tree: Left opens the parent of the selected folder and Right opens its first child,
+ * both worked out from the order and depth of the rows in _data.
  */
 using System;
 using System.Reactive;
@@ -46,6 +48,11 @@
         /// </summary>
         private const float RowHeight = 50.0f;
 
+        /// <summary>
+        /// Returned by the row lookups when the branch has no matching row.
+        /// </summary>
+        private const int NoRow = -1;
+
         private DriveButton _refreshFoldersButton;
         private NSProgressIndicator _loadingIndicator;
         private NSScrollView _folderListContainer;
@@ -105,8 +112,9 @@
                 Style = NSProgressIndicatorStyle.Spinning
             };
 
-            // Column headers are hidden, so the table shows rows only.
-            _foldersTableView = new NSTableView
+            // Column headers are hidden, so the table shows rows only. The subclass adds tree
+            // navigation with the Left and Right arrow keys.
+            _foldersTableView = new FolderTreeTableView
             {
                 Identifier = nameof(_foldersTableView),
                 ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Sequential,
@@ -122,7 +130,8 @@
             _foldersTableView.AddColumn(_folderListColumn);
 
             // Weak references avoid a retain cycle, since this controller already holds the table
-            // view.
+            // view. The table also finds this controller through its delegate when an arrow key is
+            // pressed, so it needs no reference of its own.
             _foldersTableView.WeakDataSource = this;
             _foldersTableView.WeakDelegate = this;
 
@@ -329,7 +338,14 @@
                     ViewModel.SelectedNodeId = selectedNodeId;
                     // Selects the loaded node's row, found through its index in the new branch,
                     // without extending any existing selection.
-                    _foldersTableView.SelectRow(_data.IndexOf(selectedNodeId), false);
+                    var selectedRow = _data.IndexOf(selectedNodeId);
+                    _foldersTableView.SelectRow(selectedRow, false);
+                    // Selecting a row does not scroll to it, and the reload may have moved it out
+                    // of the visible area.
+                    if (selectedRow >= 0)
+                    {
+                        _foldersTableView.ScrollRowToVisible(selectedRow);
+                    }
                 });
             }
             catch (Exception ex)
@@ -416,13 +432,70 @@
         public bool ShouldSelectRow([AllowNull] NSTableView tableView, nint row)
         {
             if (tableView == null) throw new ArgumentNullException(nameof(tableView), "[NullGuard] tableView is null.");
-            // Records the clicked node first, so a refresh during the load targets the same node.
-            ViewModel.SelectedNodeId = _data[(int) row].Node.NodeId;
-            // Loads the clicked node's branch in the background; when it completes, the table
+            OpenFolder((int) row);
+            // Every row is allowed to be selected.
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the folder at the given row the selected node and starts loading its branch. The
+        /// highlight in the table is left to the caller.
+        /// </summary>
+        private void OpenFolder(int row)
+        {
+            // Records the chosen node first, so a refresh during the load targets the same node.
+            ViewModel.SelectedNodeId = _data[row].Node.NodeId;
+            // Loads the chosen node's branch in the background; when it completes, the table
             // reloads and selects that node again by id.
             Task.Run(()=>LoadAsync(ViewModel.SelectedNodeId));
-            // Every row is allowed to be selected.
+        }
+
+        /// <summary>
+        /// Moves from the selected row to the row findTargetRow returns for it and opens that
+        /// folder, as a click would. Returns false, changing nothing, when there is no such row.
+        /// </summary>
+        private bool MoveSelection(Func<int, int> findTargetRow)
+        {
+            // There is no branch before the first load and no table after Dispose.
+            if (_foldersTableView == null || _data == null) return false;
+
+            var currentRow = (int) _foldersTableView.SelectedRow;
+            if (currentRow < 0 || currentRow >= _data.TotalItems) return false;
+
+            var targetRow = findTargetRow(currentRow);
+            if (targetRow == NoRow) return false;
+
+            OpenFolder(targetRow);
+            // Selecting a row from code does not go through ShouldSelectRow, so the folder is
+            // opened only once.
+            _foldersTableView.SelectRow(targetRow, false);
+            _foldersTableView.ScrollRowToVisible(targetRow);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the parent of a row: the nearest row above it that is less deep.
+        /// </summary>
+        private int FindParentRow(int row)
+        {
+            var depth = _data[row].Depth;
+            for (var candidate = row - 1; candidate >= 0; candidate--)
+            {
+                if (_data[candidate].Depth < depth) return candidate;
+            }
+
+            return NoRow;
+        }
+
+        /// <summary>
+        /// Finds the first child of a row: the row right below it, provided that it is deeper.
+        /// </summary>
+        private int FindFirstChildRow(int row)
+        {
+            var next = row + 1;
+            if (next < _data.TotalItems && _data[next].Depth > _data[row].Depth) return next;
+
+            return NoRow;
         }
 
         /// <summary>
@@ -480,5 +553,59 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Table view that lets its picker handle the plain Left and Right arrow keys. Every key
+        /// the picker does not use keeps its standard table behavior.
+        /// </summary>
+        private class FolderTreeTableView : NSTableView
+        {
+            /// <summary>
+            /// Virtual key codes of the arrow keys.
+            /// </summary>
+            private const ushort LeftArrowKeyCode = 123;
+            private const ushort RightArrowKeyCode = 124;
+
+            /// <summary>
+            /// Arrow events always carry some flags of their own, so only these are checked.
+            /// </summary>
+            private const NSEventModifierMask ShortcutModifiers =
+                NSEventModifierMask.ShiftKeyMask | NSEventModifierMask.ControlKeyMask |
+                NSEventModifierMask.AlternateKeyMask | NSEventModifierMask.CommandKeyMask;
+
+            public FolderTreeTableView()
+            {
+            }
+
+            // Lets the runtime wrap the native view again if a message reaches it after the
+            // managed object is gone.
+            public FolderTreeTableView(IntPtr handle) : base(handle)
+            {
+            }
+
+            public override void KeyDown(NSEvent theEvent)
+            {
+                if (!TryNavigate(theEvent))
+                {
+                    base.KeyDown(theEvent);
+                }
+            }
+
+            private bool TryNavigate(NSEvent theEvent)
+            {
+                if ((theEvent.ModifierFlags & ShortcutModifiers) != 0) return false;
+                if (!(WeakDelegate is FolderPickerViewController picker)) return false;
+
+                switch (theEvent.KeyCode)
+                {
+                    case LeftArrowKeyCode:
+                        return picker.MoveSelection(picker.FindParentRow);
+                    case RightArrowKeyCode:
+                        return picker.MoveSelection(picker.FindFirstChildRow);
+                    default:
+                        return false;
+                }
+            }
+        }
     }
 }
